The cancel, save and clear-character prompts can open on top of one another, or on top of a notification. They share a single saved selection state, so the second prompt overwrites what the first one needs on closing. After both are dismissed the creator can still believe a prompt is open, and Save and Load then silently do nothing. Only one prompt should be up at a time: asking for one of these three while any prompt or notification is showing should be ignored, with no sound and no change to the selection. Otherwise they should open exactly as they do today.

The three open methods, OpenCancelPrompt, OpenSavePrompt and OpenClearCharacterPrompt, do the same job with a different transform, text key and space name. Each checks cantPressButtons, sets the text, plays the OpenMenu sound, shows the prompt, copies selectedSpace and the two GUI selections into the previous… fields, and puts its own name into selectedSpace. None of them looks at what selectedSpace holds before overwriting it.

That matters because there is only one set of previous… fields. The comment in OpenCancelPrompt already says that opening another prompt before closing would overwrite them, and the header says a close relies on its own open having run first. So the rule is written down, but nothing in these methods enforces it. The cantPressButtons check only covers the period in which the CantPressButtons coroutine keeps that flag set, not the whole time a prompt is up.

PressedSave and PressedLoad do protect themselves. Both compare selectedSpace with the same five names: Notification, SavePrompt, DeletePrompt, CancelPrompt and ClearCharacterPrompt. The clear prompt is reached from PressedClearCharacter and the cancel prompt from somewhere else in the program, so those two routes depend on whoever calls them. Even if one caller happens to check, the open method itself lets a second prompt through.

Here is a concrete run. Suppose selectedSpace is "Items" and the save prompt opens. previousSelectedSpace becomes "Items" and selectedSpace becomes "SavePrompt". Once button presses are accepted again, a clear request arrives. Under the present lines previousSelectedSpace becomes "SavePrompt", selectedSpace becomes "ClearCharacterPrompt", and both prompts are active. Closing the clear prompt restores "SavePrompt", which is still reasonable at that point.

Closing the save prompt then restores previousSelectedSpace again, and that field still says "SavePrompt". No prompt is on screen, yet selectedSpace names one. From then on PressedSave matches its first condition and sets allValid to false without a message, and PressedLoad returns at once. The "Items" value is gone, so the creator stays in this state until something else assigns selectedSpace.

The gamepad case loses a second thing. Opening the first prompt sets agent.mainGUI.curSelected to null after saving it. Opening the second saves that null into previousCurSelectedMainGUI, so the real selection is lost as well. The menu selection suffers in the same way: the saved value becomes the first prompt's NoButton instead of whatever was selected before any prompt appeared.

With the new lines the same run stops at the clear request. selectedSpace is "SavePrompt", PromptIsShowing returns true, and OpenYesNoPrompt returns before it touches the text, the sound or any field. previousSelectedSpace keeps "Items", so closing the save prompt puts "Items" back and Save and Load respond again. If selectedSpace is "Items" when the clear request comes, the check is false and the clear prompt opens as it does now.

One alternative is to support real stacking, with a stack of saved states in place of the single set of fields. That would let prompts nest, but nothing here suggests that two questions on screen together are wanted, and PressedSave and PressedLoad already treat an open prompt as a reason to ignore input. It would also change how every close restores its state. Refusing the second prompt follows the rule the class already uses.

Another option is a guard in each button handler. I prefer the open methods, because that is where the saved state gets overwritten and every route passes through them. A handler check would have to be repeated for each present and future caller. For the same reason I put the three bodies into one routine: the refusal then stands once, next to the assignments it protects, and the three prompts cannot drift apart.

The list of five names also moves to one place. It appears word for word in PressedSave and PressedLoad, and a third copy would make it easy to add a prompt name to one and forget the others. Both handlers now ask PromptIsShowing, which compares against exactly the same names, so what they accept and ignore stays as it is. In PressedSave the check remains first, ahead of the empty-name test, so no notification is raised over an open prompt.

The public methods keep their names and take no parameters, so buttons and other callers compile and behave as before when no prompt is up. PressedSave reaches OpenSavePrompt only after its own check has passed, so the second check inside does not get in its way. Passing cancelPrompt, savePrompt and clearCharacterPrompt as a Transform should fit, since the present code calls Find on them and reads their gameObject.

The refusal does rest on selectedSpace being accurate. If some other code hides a prompt without resetting selectedSpace, the three prompts would now refuse to open. That same stale value already blocks Save and Load, so it would be a fault today too, but I still want to check the yes-button handlers and the path that reopens the creator. The notification and delete prompt are probably opened elsewhere and may use the same previous… fields; I leave those openers alone.

The order inside the shared routine stays as it is: text, sound, activation, saving, the new space name, the gamepad clearing, the NoButton selection and the coroutine. The saving has to come before selectedSpace is assigned, otherwise a prompt would store its own name and cause the very fault I am removing. The header comment says every open method sets its space name, which no longer holds for a refused request, so it has to state the condition.

A test should open the save prompt from a known space, let cantPressButtons clear, request the clear prompt, and assert that it stays inactive and that selectedSpace is still "SavePrompt". After closing the save prompt, the starting space and both selections should be back, with a gamepad run covering the main GUI selection. Further cases are requesting the same prompt twice, requesting each of the three under "Notification" and "DeletePrompt", and opening each one normally to confirm its text key, space name and NoButton selection.

@@ -3,10 +3,10 @@
  * and yes/no prompts of the character creator. ShowSlotAgent resets the shared dummyAgent's gear
  * and resolves colours through its hitbox script. It then sets sprites, tints and sizes on the
  * slot's child images, ordering the head layers around any head piece. PressedSave and PressedLoad
- * act only when selectedSpace names no prompt, and every Open…Prompt method sets selectedSpace to
- * its own prompt name. Each Open…Prompt saves selectedSpace and both GUI selections into the
- * previous… fields, and the matching Close…Prompt restores them, so a close expects its open to
- * have run first.
+ * act only when selectedSpace names no prompt, and the cancel, save and clear prompts open only
+ * under that same condition. Opening one saves selectedSpace and both GUI selections into the
+ * previous… fields and sets selectedSpace to its own prompt name; the matching Close…Prompt
+ * restores them, so a close expects its open to have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -270,7 +270,7 @@
         nameChosen = characterNameField.text;
         descriptionChosen = descriptionField.text;
         // While any prompt or notification is showing, the press is ignored without a message.
-        if (selectedSpace == "Notification" || selectedSpace == "SavePrompt" || selectedSpace == "DeletePrompt" || selectedSpace == "CancelPrompt" || selectedSpace == "ClearCharacterPrompt")
+        if (PromptIsShowing())
         {
             allValid = false;
         }
@@ -309,7 +309,7 @@
     public void PressedLoad()
     {
         // Same prompt guard as PressedSave, so loading cannot start while a prompt is open.
-        if (selectedSpace == "Notification" || selectedSpace == "SavePrompt" || selectedSpace == "DeletePrompt" || selectedSpace == "CancelPrompt" || selectedSpace == "ClearCharacterPrompt")
+        if (PromptIsShowing())
         {
             return;
         }
@@ -366,29 +366,56 @@
     /// </summary>
     public void OpenCancelPrompt()
     {
+        OpenYesNoPrompt(cancelPrompt, "CancelPrompt", "PromptCancelCharacter");
+    }
+
+    /// <summary>
+    /// True while selectedSpace names a yes/no prompt or a notification.
+    /// </summary>
+    private bool PromptIsShowing()
+    {
+        return selectedSpace == "Notification"
+            || selectedSpace == "SavePrompt"
+            || selectedSpace == "DeletePrompt"
+            || selectedSpace == "CancelPrompt"
+            || selectedSpace == "ClearCharacterPrompt";
+    }
+
+    /// <summary>
+    /// Shared by the cancel, save and clear prompts. promptSpace is the name selectedSpace takes
+    /// while the prompt is open, and textName is the key of its text in the name database.
+    /// </summary>
+    private void OpenYesNoPrompt(Transform prompt, string promptSpace, string textName)
+    {
         if (cantPressButtons)
         {
             return;
         }
+        // The previous… fields hold a single saved state, so a prompt opened over another one
+        // would overwrite what the first needs when it closes. Such a request is ignored.
+        if (PromptIsShowing())
+        {
+            return;
+        }
         // The prompt text is taken from the name database in the Interface category.
-        cancelPrompt.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("PromptCancelCharacter", "Interface");
+        prompt.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName(textName, "Interface");
         gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-        cancelPrompt.gameObject.SetActive(true);
-        // Saves the selection state that CloseCancelPrompt restores; opening another prompt before
-        // closing would overwrite these shared previous… fields.
+        prompt.gameObject.SetActive(true);
+        // Saves the selection state that the matching Close…Prompt restores; this has to happen
+        // before selectedSpace takes the prompt name.
         previousSelectedSpace = selectedSpace;
         previousCurSelectedMainGUI = agent.mainGUI.curSelected;
         previousCurSelectedMenuGUI = gc.menuGUI.curSelected;
-        // Setting selectedSpace to the prompt name is what makes PressedSave and PressedLoad
-        // ignore input while it is open.
-        selectedSpace = "CancelPrompt";
+        // Setting selectedSpace to the prompt name is what makes PressedSave, PressedLoad and the
+        // other prompts ignore input while it is open.
+        selectedSpace = promptSpace;
         if (agent.controllerType == "Gamepad")
         {
             // On gamepad the main GUI selection is cleared, and the menu selection below defaults
             // to the No button.
             agent.mainGUI.curSelected = null;
         }
-        gc.menuGUI.curSelected = cancelPrompt.Find("NoButton").GetComponent<Selectable>();
+        gc.menuGUI.curSelected = prompt.Find("NoButton").GetComponent<Selectable>();
         StartCoroutine(CantPressButtons());
     }
 
@@ -427,24 +454,7 @@
     /// </summary>
     public void OpenSavePrompt()
     {
-        if (cantPressButtons)
-        {
-            return;
-        }
-        savePrompt.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("PromptSaveCharacter", "Interface");
-        gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-        savePrompt.gameObject.SetActive(true);
-        // These saved values are what CloseSavePrompt restores.
-        previousSelectedSpace = selectedSpace;
-        previousCurSelectedMainGUI = agent.mainGUI.curSelected;
-        previousCurSelectedMenuGUI = gc.menuGUI.curSelected;
-        selectedSpace = "SavePrompt";
-        if (agent.controllerType == "Gamepad")
-        {
-            agent.mainGUI.curSelected = null;
-        }
-        gc.menuGUI.curSelected = savePrompt.Find("NoButton").GetComponent<Selectable>();
-        StartCoroutine(CantPressButtons());
+        OpenYesNoPrompt(savePrompt, "SavePrompt", "PromptSaveCharacter");
     }
 
     /// <summary>
@@ -481,24 +491,7 @@
     /// </summary>
     public void OpenClearCharacterPrompt()
     {
-        if (cantPressButtons)
-        {
-            return;
-        }
-        clearCharacterPrompt.Find("Text").GetComponent<Text>().text = gc.nameDB.GetName("PromptClearCharacter", "Interface");
-        gc.audioHandler.PlayMust(gc.playerAgent, "OpenMenu");
-        clearCharacterPrompt.gameObject.SetActive(true);
-        // These saved values are what CloseClearCharacterPrompt restores.
-        previousSelectedSpace = selectedSpace;
-        previousCurSelectedMainGUI = agent.mainGUI.curSelected;
-        previousCurSelectedMenuGUI = gc.menuGUI.curSelected;
-        selectedSpace = "ClearCharacterPrompt";
-        if (agent.controllerType == "Gamepad")
-        {
-            agent.mainGUI.curSelected = null;
-        }
-        gc.menuGUI.curSelected = clearCharacterPrompt.Find("NoButton").GetComponent<Selectable>();
-        StartCoroutine(CantPressButtons());
+        OpenYesNoPrompt(clearCharacterPrompt, "ClearCharacterPrompt", "PromptClearCharacter");
     }
 
     /// <summary>
